RegulationQuantity on MixIntake is documented as lying between 0 and 99999.999, yet it accepts NaN on write and hands it back on read, so a line can carry a quantity that is not a number. The number properties also spell out each limit four times, in two checks and two messages, so a limit and its text can easily drift apart. Each limit should be stated once and govern everything said and checked about it, and NaN should be refused like any other out-of-range quantity. Accepted values, exception keys and message texts must otherwise stay as they are.

I start from what the number properties do today. Each of them compares its field with 0 and an upper limit when read, and compares the incoming value with the same pair when written. Both failures throw DataValidatingException with a text that names the limits and a key made of MixIntake, an underscore and the property name. The setter throws before it assigns, so a refused value leaves the field as it was.

The behaviour that is actually wrong sits in RegulationQuantity. Its check asks whether 0 is greater than the value or the value is greater than 99999.999, and throws if either is true. For double.NaN both comparisons are false, so nothing throws. The comment in the getter even admits it. A quantity that is not a number is not between 0 and 99999.999, so the property breaks the promise its own message makes, and any arithmetic done later with that quantity would turn into NaN as well.

The second weakness is the reason I do not want to add just one more condition there. Every upper limit stands in four spots: the read comparison, the read message, the write comparison and the write message. For nine number properties that is thirty-six copies of nine facts. If somebody raises the limit of Mixture from 50 and misses one of the four, either the setter stores a value the getter then refuses, or the exception quotes a limit that is no longer true. The compiler notices neither.

So I want the limit to exist once per rule and have both the comparison and the text come from it. Named private constants do that. The two pen properties share one constant, because both are pen numbers and their common comment already describes them together as 0 to 999. MaxIntakeAtPen and the daily percentage both stop at 100, but I give them separate constants: they bound different properties, and a change to one should not silently move the other. Every lower bound is 0, so I leave that fixed in the range rule instead of naming it nine times.

The comparison itself goes into one small method that takes doubles and answers whether the value is at least 0 and at most the maximum. An int converts to double without loss, so the int properties can use the same rule and get exactly the answer they get now. Phrasing the question positively is what settles NaN: both comparisons are false for it, the answer is that it is not in range, and it is refused. An explicit double.IsNaN test would also work, but it would be a special case beside a rule that can simply be stated the right way round.

Around that rule I need a check for reading and a check for writing, since the two texts differ: the read text speaks of the property, and the write text speaks of the set value and adds the value that was passed. Each check returns the value it approved, so a getter becomes a return of the checked field and a setter becomes an assignment of the checked value. The int and double forms are overloads, which keeps the property types free of casts. A getter and a setter then fit on one line each and the limits are easy to compare by eye.

Order matters in the setter. In an assignment from a method call, the call finishes before the field is written, so an exception still leaves the previous value in place. That is the same guarantee callers have at present, and it is worth keeping in mind because the one-line form makes it less obvious than a throw standing above the assignment.

The message texts need care, because I want them to match character for character. Integer limits are harmless, but 99999.999 is currently part of a string literal and therefore always has a point. If I turned the constant into text with the current culture, a machine set to a comma culture would print 99999,999. I therefore format the limit with the invariant culture, which needs System.Globalization. The offending value is a different matter: today it is concatenated and follows the current culture, and passing it as an object and concatenating it keeps that.

Take OtherScale with 6. Under the present lines 6 is greater than 5, so the setter throws with the key MixIntake_OtherScale and a text that, after its leading line break, reads "OtherScale set value not between 0 and 5. Value was 6." Under the new lines the range rule is false for 6 and a maximum of 5, and the same key and text are put together from the property name, the constant and the value. With 5, both versions store it and return it.

Now take RegulationQuantity with double.NaN. Today the setter stores it and the getter returns it. Afterwards the setter throws with the key MixIntake_RegulationQuantity, a text naming 0 and 99999.999, and NaN as the value under the invariant culture. The neighbouring cases do not move: 99999.999 is stored, 100000 throws, negative values throw, and positive infinity throws as it already does because it exceeds the maximum. Negative zero passes both before and after, since it compares equal to 0.

That refusal is the one change a caller can notice, and it applies to reading too. If a NaN ever reached the field without going through the setter, the getter now reports it instead of passing it on. That is how the getter already treats any other bad field value. It does mean that a saved line holding NaN would stop being readable at that property. I think that is the right outcome, but it is still worth checking whether such data exists before this goes out.

Serialization is the other point I have to think about. GetObjectData hands the object to SerializationHelper.serializeObject, which probably walks the members by reflection. The constants are static members, so a walk over instance fields does not meet them, and the instance fields keep their names and types. It still has to be checked that the helper does not ask for static fields as well. The rest of the program knows this type by name, for instance where a program line is cast to MixIntake, and neither the class name nor any public property changes.

I keep this to the nine number properties. What goes wrong here is repeated limits and a range test that lets NaN through, and both belong to numbers. The new checks are private to the class as well: a shared base would be the place if other program lines wanted the same, but that is a wider decision than this task asks for, and nothing here stands in its way later.

Tests should pin each limit from both sides: 0 and the maximum are stored and read back, minus one and the maximum plus one throw, and the previous value survives a refused write. For one int property and for RegulationQuantity I would compare the full message and key, and for the double also under a culture with a decimal comma, so that the limit keeps its point. NaN needs its own write test, plus a read test that places NaN in the field by reflection. A last case should serialize and restore a filled line, to confirm that the constants stay out of the stored data.

@@ -6,6 +6,7 @@
  * line member-wise, and serialization in both directions goes through SerializationHelper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -17,6 +18,23 @@
 	[Serializable]
 	public class MixIntake : ProgramLine, ISerializable
 	{
+		/// <summary>
+		/// Highest value each number property accepts. Every range starts at 0 and both ends are
+		/// allowed, so 5 is a valid OtherScale and 6 is not. The checks and the exception texts
+		/// both take their limit from here.
+		/// </summary>
+		private const int MAX_OTHER_SCALE = 5;
+		private const int MAX_PROCESS_CONTROLLER_NO = 199;
+		private const int MAX_INTAKE_IN_PERCENT = 100;
+		private const int MAX_INTAKE_NUMBER = 4;
+		private const int MAX_INTAKE_AT_PEN = 100;
+		private const int MAX_MIXTURE = 50;
+		private const double MAX_REGULATION_QUANTITY = 99999.999;
+		/// <summary>
+		/// Shared by the first and the last pen of the intake calculation.
+		/// </summary>
+		private const int MAX_PEN_NO = 999;
+
 		/// <summary>
 		/// Each default is inside the range its property checks: 0 for the ints and the double, and
 		/// a named member for each enum.
@@ -52,73 +70,26 @@
 
 		public int OtherScale
 		{
-			get
-			{
-				// The getter repeats the setter's check, so a field value outside 0 to 5 that
-				// arrived without the setter throws on read instead of being returned.
-				if (0 > otherScale || otherScale > 5)
-					throw new DataValidatingException("\nOtherScale property not between 0 and 5.", "MixIntake_OtherScale");
-				return otherScale;
-			}
-			set
-			{
-				// Example: 6 throws with key MixIntake_OtherScale and a message that includes the
-				// value 6; the field keeps its previous value.
-				if (0 > value || value > 5)
-					throw new DataValidatingException("\nOtherScale set value not between 0 and 5. Value was " + value + ".", "MixIntake_OtherScale");
-				otherScale = value;
-			}
+			get { return checkStoredNumber(otherScale, MAX_OTHER_SCALE, "OtherScale"); }
+			set { otherScale = checkNewNumber(value, MAX_OTHER_SCALE, "OtherScale"); }
 		}
 
 		public int ProcessControllerNo
 		{
-			get
-			{
-				// Range 0 to 199, checked the same way on read and on write.
-				if (0 > processControllerNo || processControllerNo > 199)
-					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 199.", "MixIntake_ProcessControllerNo");
-				return processControllerNo;
-			}
-			set
-			{
-				if (0 > value || value > 199)
-					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 199. Value was " + value + ".", "MixIntake_ProcessControllerNo");
-				processControllerNo = value;
-			}
+			get { return checkStoredNumber(processControllerNo, MAX_PROCESS_CONTROLLER_NO, "ProcessControllerNo"); }
+			set { processControllerNo = checkNewNumber(value, MAX_PROCESS_CONTROLLER_NO, "ProcessControllerNo"); }
 		}
 
 		public int IntakeInPercentOfDailyQuantity
 		{
-			get
-			{
-				// The percent bound is inclusive: 100 is accepted and 101 throws.
-				if (0 > intakeInPercentOfDailyQuantity || intakeInPercentOfDailyQuantity > 100)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity property not between 0 and 100.", "MixIntake_IntakeInPercentOfDailyQuantity");
-				return intakeInPercentOfDailyQuantity;
-			}
-			set
-			{
-				if (0 > value || value > 100)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity set value not between 0 and 100. Value was " + value + ".", "MixIntake_IntakeInPercentOfDailyQuantity");
-				intakeInPercentOfDailyQuantity = value;
-			}
+			get { return checkStoredNumber(intakeInPercentOfDailyQuantity, MAX_INTAKE_IN_PERCENT, "IntakeInPercentOfDailyQuantity"); }
+			set { intakeInPercentOfDailyQuantity = checkNewNumber(value, MAX_INTAKE_IN_PERCENT, "IntakeInPercentOfDailyQuantity"); }
 		}
 
 		public int IntakeNumber
 		{
-			get
-			{
-				// Only 0 to 4 pass; 5 throws.
-				if (0 > intakeNumber || intakeNumber > 4)
-					throw new DataValidatingException("\nIntakeNumber property not between 0 and 4.", "MixIntake_IntakeNumber");
-				return intakeNumber;
-			}
-			set
-			{
-				if (0 > value || value > 4)
-					throw new DataValidatingException("\nIntakeNumber set value not between 0 and 4. Value was " + value + ".", "MixIntake_IntakeNumber");
-				intakeNumber = value;
-			}
+			get { return checkStoredNumber(intakeNumber, MAX_INTAKE_NUMBER, "IntakeNumber"); }
+			set { intakeNumber = checkNewNumber(value, MAX_INTAKE_NUMBER, "IntakeNumber"); }
 		}
 
 		/// <summary>
@@ -126,18 +97,8 @@
 		/// </summary>
 		public int MaxIntakeAtPen
 		{
-			get
-			{
-				if (0 > maxIntakeAtPen || maxIntakeAtPen > 100)
-					throw new DataValidatingException("\nMaxIntakeAtPen property not between 0 and 100.", "MixIntake_MaxIntakeAtPen");
-				return maxIntakeAtPen;
-			}
-			set
-			{
-				if (0 > value || value > 100)
-					throw new DataValidatingException("\nMaxIntakeAtPen set value not between 0 and 100. Value was " + value + ".", "MixIntake_MaxIntakeAtPen");
-				maxIntakeAtPen = value;
-			}
+			get { return checkStoredNumber(maxIntakeAtPen, MAX_INTAKE_AT_PEN, "MaxIntakeAtPen"); }
+			set { maxIntakeAtPen = checkNewNumber(value, MAX_INTAKE_AT_PEN, "MaxIntakeAtPen"); }
 		}
 
 		/// <summary>
@@ -146,50 +107,20 @@
 		/// </summary>
 		public int FirstPenInIntakeCalculation
 		{
-			get
-			{
-				if (0 > firstPenInIntakeCalculation || firstPenInIntakeCalculation > 999)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.", "MixIntake_FirstPenInIntakeCalculation");
-				return firstPenInIntakeCalculation;
-			}
-			set
-			{
-				if (0 > value || value > 999)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was " + value + ".", "MixIntake_FirstPenInIntakeCalculation");
-				firstPenInIntakeCalculation = value;
-			}
+			get { return checkStoredNumber(firstPenInIntakeCalculation, MAX_PEN_NO, "FirstPenInIntakeCalculation"); }
+			set { firstPenInIntakeCalculation = checkNewNumber(value, MAX_PEN_NO, "FirstPenInIntakeCalculation"); }
 		}
 
 		public int LastPenInIntakeCalcultion
 		{
-			get
-			{
-				if (0 > lastPenInIntakeCalcultion || lastPenInIntakeCalcultion > 999)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion property not between 0 and 999.", "MixIntake_LastPenInIntakeCalcultion");
-				return lastPenInIntakeCalcultion;
-			}
-			set
-			{
-				if (0 > value || value > 999)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + value + ".", "MixIntake_LastPenInIntakeCalcultion");
-				lastPenInIntakeCalcultion = value;
-			}
+			get { return checkStoredNumber(lastPenInIntakeCalcultion, MAX_PEN_NO, "LastPenInIntakeCalcultion"); }
+			set { lastPenInIntakeCalcultion = checkNewNumber(value, MAX_PEN_NO, "LastPenInIntakeCalcultion"); }
 		}
 
 		public int Mixture
 		{
-			get
-			{
-				if (0 > mixture || mixture > 50)
-					throw new DataValidatingException("\nMixture property not between 0 and 50.", "MixIntake_Mixture");
-				return mixture;
-			}
-			set
-			{
-				if (0 > value || value > 50)
-					throw new DataValidatingException("\nMixture set value not between 0 and 50. Value was " + value + ".", "MixIntake_Mixture");
-				mixture = value;
-			}
+			get { return checkStoredNumber(mixture, MAX_MIXTURE, "Mixture"); }
+			set { mixture = checkNewNumber(value, MAX_MIXTURE, "Mixture"); }
 		}
 
 		public ADD_QUANTITY AddQuantity
@@ -212,21 +143,8 @@
 
 		public double RegulationQuantity
 		{
-			get
-			{
-				// Inclusive range 0 to 99999.999 on a double. NaN is not caught, because both
-				// comparisons with NaN are false.
-				if (0 > regulationQuantity || regulationQuantity > 99999.999)
-					throw new DataValidatingException("\nRegulationQuantity property not between 0 and 99999.999.", "MixIntake_RegulationQuantity");
-				return regulationQuantity;
-			}
-			set
-			{
-				// Example: 100000 throws, while 99999.999 is stored.
-				if (0 > value || value > 99999.999)
-					throw new DataValidatingException("\nRegulationQuantity set value not between 0 and 99999.999. Value was " + value + ".", "MixIntake_RegulationQuantity");
-				regulationQuantity = value;
-			}
+			get { return checkStoredNumber(regulationQuantity, MAX_REGULATION_QUANTITY, "RegulationQuantity"); }
+			set { regulationQuantity = checkNewNumber(value, MAX_REGULATION_QUANTITY, "RegulationQuantity"); }
 		}
 
 		public INTAKE_MIX IntakeMix
@@ -351,5 +269,70 @@
 		{
 			SerializationHelper.serializeObject(info, this);
 		}
+
+		/// <summary>
+		/// The one range rule behind all number properties: 0 to maximum, both ends included.
+		/// </summary>
+		private static bool isInRange(double value, double maximum)
+		{
+			// Asked this way round, NaN is outside every range, because both comparisons with
+			// NaN are false.
+			return value >= 0 && value <= maximum;
+		}
+
+		/// <summary>
+		/// Returns a field value that is about to be read. A value outside the range that arrived
+		/// without the setter throws here instead of being returned.
+		/// </summary>
+		private static int checkStoredNumber(int value, int maximum, string propertyName)
+		{
+			if (!isInRange(value, maximum))
+				throw storedNumberException(propertyName, maximum);
+			return value;
+		}
+
+		private static double checkStoredNumber(double value, double maximum, string propertyName)
+		{
+			if (!isInRange(value, maximum))
+				throw storedNumberException(propertyName, maximum);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a value that is about to be assigned. It throws before the setter assigns, so
+		/// the field keeps its previous value when the new one is refused.
+		/// </summary>
+		private static int checkNewNumber(int value, int maximum, string propertyName)
+		{
+			if (!isInRange(value, maximum))
+				throw newNumberException(propertyName, maximum, value);
+			return value;
+		}
+
+		private static double checkNewNumber(double value, double maximum, string propertyName)
+		{
+			if (!isInRange(value, maximum))
+				throw newNumberException(propertyName, maximum, value);
+			return value;
+		}
+
+		private static DataValidatingException storedNumberException(string propertyName, double maximum)
+		{
+			return new DataValidatingException("\n" + propertyName + " property not " + rangeText(maximum) + ".", "MixIntake_" + propertyName);
+		}
+
+		private static DataValidatingException newNumberException(string propertyName, double maximum, object value)
+		{
+			return new DataValidatingException("\n" + propertyName + " set value not " + rangeText(maximum) + ". Value was " + value + ".", "MixIntake_" + propertyName);
+		}
+
+		/// <summary>
+		/// Words the range for the exception texts.
+		/// </summary>
+		private static string rangeText(double maximum)
+		{
+			// The invariant culture keeps the decimal point in 99999.999 on every machine.
+			return "between 0 and " + maximum.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
